The character dialog on the "get a new alien" page pages through a character's messages in one direction only. The single arrow loops forward, so rereading the previous message means cycling through all the others. Nothing shows how many messages there are or which one is on screen. A character whose message list is null or empty makes the dialog throw instead of opening.

The dialog should let players step back as well as forward, with the same wrap-around. It should show the position as "current/total" when there is more than one message. It should open normally for a character with no messages.

Today `OnClickCallBack` resets `m_info2count` to zero and fills the title and info text. It then reads `itemdata.m_Data.info2[m_info2count]` directly, and a comment above that line already notes that it throws unless `info2` is non-null and has at least one entry. After that it turns `m_Arrow` on when there is more than one message and off otherwise, and opens `m_Dialog`. `OnClickNextMessage` advances the index with `(m_info2count + 1) % info2.Length` and shows that entry. With three messages the index runs 0, 1, 2, 0. There is no way to go the other way.

The messages come from two sources. One is `m_TestData` in the inspector. The other is the server's character list, where `info2` is taken straight from `chara.description2`. Nothing in `Start` checks that field. A server entry with no second description would give an `info2` that is null or zero-length. Tapping that character would then end in a `NullReferenceException` or an `IndexOutOfRangeException` in the middle of the callback. By that point `m_SelectItem` and the title are already set, but `m_Dialog.SetActive(true)` never runs. The player would see nothing happen.

The fix rests on one idea: all message display goes through a single routine that takes a wanted index. That routine folds the index into range, writes the text, and sets every paging control from the message count. Both the initial open and the arrow handlers call it. So the "which controls are visible" logic lives in one place and is not repeated in each handler. I'll call it `ShowMessage(int index)`. A small `MessageCount()` helper returns zero when nothing is selected or `info2` is null, and the array length otherwise.

Inside `ShowMessage`, a count of zero sets `m_info2count` to 0 and the message text to empty. Otherwise the index is folded with `((index % count) + count) % count`. That double modulo is needed because C# `%` keeps the sign of the left operand. `-1 % 3` is `-1`, not `2`, so a plain modulo would index the array with a negative value. For non-negative indexes the expression gives the same result as the current `(m_info2count + 1) % Length`. Forward paging therefore keeps its exact sequence.

The back control is a new serialized `GameObject`, `m_BackArrow`. It sits next to `m_Arrow`, and the two share the same visibility rule: both show when there is more than one message. The position text is a new serialized `Text`, `m_DialogPage`. It shows `m_info2count + 1` and the count separated by a slash, and it is cleared when there is only one message or none. A "1/1" label would only be noise.

Both new fields are null-checked. Scenes that already use this page do not have them wired yet, and they must keep working unchanged until someone adds the objects. `m_Arrow` stays unchecked as it is today. It is already a required reference, and the current code calls `SetActive` on it without a guard.

The new public handler is `OnClickPrevMessage`, the mirror of `OnClickNextMessage`. It calls `ShowMessage(m_info2count - 1)`. `OnClickNextMessage` keeps its name and public signature because it is almost certainly wired to the arrow button in the inspector. Only its body changes to `ShowMessage(m_info2count + 1)`. The existing wrap-around comment stays true and moves with it. The back handler gets its own comment giving the reverse sequence.

`m_info2count` remains a public field, and after every call it still holds the index on screen. Anything reading it keeps seeing the same values for the forward path.

I considered another approach the code suggests: handle only the crash, by guarding the one indexing line in `OnClickCallBack`. That would leave the same unguarded indexing in `OnClickNextMessage`, and it would not give the navigation or the position display. Keeping the old structure and adding a second handler that copies the arrow and indexing logic was also possible. That would spread the paging rules across three methods that must stay in sync. A shared routine is shorter overall and removes the duplication.

I also considered keyboard left/right paging from an `Update` method. I dropped it. This class derives from `PageBehaviour`, whose `Awake` is already shadowed here with a manual `base.Awake()` call. The base class probably has other Unity messages, and a private `Update` here could silently hide one of them. That risk is not worth it for this change.

Two examples. Take a character with three messages, showing the first. Today, reaching the third message takes two taps forward. With the change, one tap on the back arrow computes `((-1 % 3) + 3) % 3`, which is `(-1 + 3) % 3`, which is 2. The third message shows, and the page text reads "3/3". A forward tap from there gives `(3 % 3 + 3) % 3 = 0` and "1/3", the same as the current wrap. Now take a server character whose `info2` is an empty array. Today tapping it throws on `info2[0]` and the dialog stays closed. With the change, the title and info are filled, the message is empty, both arrows are hidden, the page text is blank, and the dialog opens. The player can still decide on or cancel that character.

Edge cases: `OnClickNextMessage` could be called while `m_SelectItem` is null, for example from a stale button event. Today that is a null reference on `m_SelectItem.m_Data`. Now `MessageCount` returns zero and the message is simply cleared. With a single message, both handlers fold any index back to 0 and the controls stay hidden. `m_SelectItem.m_Data` itself is still assumed non-null. It is set by the item's `Setup` from the same `TypeItemData` passed to the filler, so that assumption is probably safe.

The other thing to keep accurate is the documentation of the data class. The `info2` field gets a short comment saying it holds the paged dialog messages and that null or empty is allowed. The old warning comment in `OnClickCallBack` goes away, because it is no longer true. A new comment says that each selection starts at the first message and that a character without messages shows no paging controls. The dialog title is built exactly as before. A UI-output test that checks the dialog title after tapping a type item still sees the same string.

A test should cover four things. First, backward wrap from index 0 to the last message, with the matching page text. Second, forward paging that yields 0, 1, 2, 0 for three messages, as today. Third, both arrows hidden and blank page text for one message. Fourth, a null or empty `info2` that opens the dialog with an empty message instead of throwing. It should also check that leaving `m_BackArrow` and `m_DialogPage` unassigned still lets the dialog open and page forward.

@@ -42,8 +42,15 @@
         Text m_DialogOKButton = null;
         [SerializeField]
         Text m_DialogNOButton = null;
+        //次のメッセージへ進む矢印
         [SerializeField]
         GameObject m_Arrow = null;
+        //前のメッセージへ戻る矢印（未設定なら使わない）
+        [SerializeField]
+        GameObject m_BackArrow = null;
+        //メッセージの位置表示（例: 2/3）（未設定なら使わない）
+        [SerializeField]
+        Text m_DialogPage = null;
 
         AddAlienTypeItem m_SelectItem = null;
 
@@ -194,22 +201,12 @@
         //クリック時コールバック
         void OnClickCallBack(AddAlienTypeItem itemdata)
         {
-            // Every new selection starts again at the first message.
-            m_info2count = 0;
             m_SelectItem = itemdata;
             m_DialogTitle.text = itemdata.m_Data.title + Texts.get(Texts.Category.AddAlien, Texts.Family.Etc, 0);
             m_DialogInfo.text = itemdata.m_Data.info1;
-            // info2 must be non-null and hold at least one entry, or this line throws.
-            m_DialogMessage.text = itemdata.m_Data.info2[m_info2count];
-            // The arrow appears only when there are messages to cycle through.
-            if (m_SelectItem.m_Data.info2.Length > 1)
-            {
-                m_Arrow.SetActive(true);
-            }
-            else
-            {
-                m_Arrow.SetActive(false);
-            }
+            // Every new selection starts again at the first message. A character without
+            // messages opens the dialog with an empty message and no paging controls.
+            ShowMessage(0);
             m_Dialog.SetActive(true);
         }
 
@@ -217,8 +214,50 @@
         public void OnClickNextMessage()
         {
             // Wraps around. With 3 messages the index goes 0, 1, 2, 0.
-            m_info2count = (m_info2count + 1) % (m_SelectItem.m_Data.info2.Length);
-            m_DialogMessage.text = m_SelectItem.m_Data.info2[m_info2count];
+            ShowMessage(m_info2count + 1);
+        }
+
+        //矢印の前のメッセージの準備
+        public void OnClickPrevMessage()
+        {
+            // Wraps around the other way. With 3 messages the index goes 0, 2, 1, 0.
+            ShowMessage(m_info2count - 1);
+        }
+
+        //選択中のキャラクターのメッセージ数
+        int MessageCount()
+        {
+            if (m_SelectItem == null || m_SelectItem.m_Data.info2 == null) { return 0; }
+            return m_SelectItem.m_Data.info2.Length;
+        }
+
+        //指定番号のメッセージを表示（範囲外は折り返す）
+        void ShowMessage(int index)
+        {
+            int count = MessageCount();
+            if (count <= 0)
+            {
+                m_info2count = 0;
+                m_DialogMessage.text = string.Empty;
+            }
+            else
+            {
+                // C# % keeps the sign of the left side, so a negative index is shifted back into range.
+                m_info2count = ((index % count) + count) % count;
+                m_DialogMessage.text = m_SelectItem.m_Data.info2[m_info2count];
+            }
+
+            // The arrows and the position appear only when there are messages to cycle through.
+            bool paging = count > 1;
+            m_Arrow.SetActive(paging);
+            if (m_BackArrow != null)
+            {
+                m_BackArrow.SetActive(paging);
+            }
+            if (m_DialogPage != null)
+            {
+                m_DialogPage.text = paging ? string.Format("{0}/{1}", m_info2count + 1, count) : string.Empty;
+            }
         }
 
         //キャラクター１つ分のデータ
@@ -228,6 +267,7 @@
             public int id = 0;
             public string title = null;
             public string info1 = null;
+            // Messages paged in the dialog. Null or empty opens the dialog without a message.
             public string[] info2 = null;
             public Action<AddAlienTypeItem> callback = null;
         }
